The number behind each AnimationId entry depends only on where the entry stands in the list. Putting a new animation next to its relatives, or moving one, silently renumbers everything below it. Code built earlier, or data that holds the number, then means a different animation, with no compile error. Make each existing animation keep its present number, whatever is later added to the list or moved in it. Kind must go on being the count. Names, labels and today's numbers must not change, and it should be clear to a maintainer where a new animation belongs.

The enum gives no entry a number. F_Stand is 0 because it comes first, and every other entry is one more than the entry above it. The comments speak of fixed figures, such as G_ entries running from 35 to 50 and Kind being 60, but nothing in the declaration holds those figures in place. They are only true as long as nobody touches the order.

That matters because the layout invites exactly the step that breaks it. Entries are grouped by their F_, G_ and C_ prefixes, so the natural home for a new F_ animation is after F_Applause, at the end of its group. Today that is the worst place for it, since every G_ and C_ entry sits below and moves up by one.

Take that case with values. Under the present lines G_JumpRight is 35, C_Select is 52 and Kind is 60. With one more F_ entry after F_Applause, the newcomer becomes 35, G_JumpRight becomes 36, C_Select becomes 53 and Kind becomes 61. The old 52 now means C_Walk. Nothing fails to compile, because all names still exist; only their meaning as numbers has slid.

A shift hurts wherever the number outlives one build. C# compiles an enum member into its users as a constant, so an assembly built against the earlier list keeps passing the earlier number. The player scene code passes AnimationId.C_Select to PlayAnimation, which is the sort of call that would be affected if it were built separately. Whether the parts of this program are built apart still has to be checked, but the enum should not depend on the answer.

Stored numbers are the other route. This is probably a Unity project, and Unity saves an enum field as its integer. If any scene or prefab holds an AnimationId, a renumbered list would make it play a neighbouring animation. I do not know that such a field exists, so I treat this as a risk and not as an established failure. It is also a reason to keep every present number exactly as it is.

The remedy is to write the number beside each entry, from F_Stand = 0 to C_TrophyOnehand = 59. These are the very numbers the entries have now, so anything that uses them sees no difference. What changes is that the number becomes part of the entry itself: moving F_Joy above F_Trip, say, leaves both at 32 and 28, where today the move would renumber the entries from F_Trip down to F_Joy.

A cheaper variant would be to number only the first entry of each group, 35 for G_JumpRight and 51 for C_Walk. I reject it because it trades a shift for a collision. One more unnumbered F_ entry after F_Applause would also become 35, and C# accepts two names for one value without complaint. Entries inside a group would still slide as well. Leaving gaps between groups would avoid the collision for a while, but it would change today's numbers and stop Kind from being the count.

Kind stays without a number on purpose. Its job is to be one past the last entry, and an unnumbered member gets exactly that from the entry declared above it. With C_TrophyOnehand at 59 it is 60, as now. If I wrote 60 there, everyone adding an animation would have to remember a second figure, and forgetting it would leave Kind equal to the newest animation.

That choice puts one condition on future additions: the entry with the highest value must be the one directly above Kind. So a new animation goes there whatever its prefix, and takes the next free number. For the same example under the new lines, the added F_ entry is 60, Kind becomes 61, and G_JumpRight and C_Select remain 35 and 52. Grouping becomes a little less tidy for later entries, which is a fair price for stable numbers.

The rule has to be written down, since the groups suggest otherwise. I put it in the opening comment, where someone reads it before choosing a place, and say at Kind why the highest value has to stay last. Someone can still ignore it: an unnumbered entry dropped after F_Applause would be 35 and share its value with G_JumpRight. The numbers make that easier to spot in review, but the compiler will not object, so a test should cover it.

The part-lookup code in the host walks System.Enum.GetValues, skips Kind, and takes the first entry whose label is playing. GetValues returns members in order of value, not of declaration. As all values are the same, the walk is the same too. For the label walk, shared by F_Walk at 1, G_Walk at 46 and C_Walk at 51, the first match is still F_Walk. Later additions come at the end of that walk and cannot get ahead of an existing entry.

That lookup also ends in FirstOrDefault, which gives the zero value when no label matches. Zero is F_Stand today, so nothing playing reads as standing. This is why I write F_Stand = 0 even though a first member would be 0 anyway: it states that the zero has an owner, and an entry placed above it later cannot take that over by accident.

The labels stay as they are, including those whose spelling looks uneven, such as VolleyshotRight with its capital and trophy_A with its underscore. The lookup compares them with what is playing, so they are probably clip names, and altering one would break the match. The shared walk label is a separate matter: it makes a lookup by label alone ambiguous, and fixed numbers neither improve nor worsen that.

A test should pin the numbers and not just the names. Checking that the values before Kind are exactly 0 to Kind minus 1, each used once, catches duplicates, gaps and a misplaced last entry. Beside that I would assert a few literal figures from different groups, such as F_Stand at 0, F_TrapALeft at 9, G_JumpRight at 35, C_Select at 52 and C_TrophyOnehand at 59. I would not assert Kind as 60, because it is meant to grow with the list.

@@ -1,7 +1,8 @@
 /*
  * Maps each avatar animation to a text label through its Label attribute. Values run from 0 in
  * declaration order and fall into groups by their F_, G_ and C_ prefixes, with Kind last as the
- * count.
+ * count. Every value except that of Kind is written out, so that it stays put when the list
+ * changes. A new entry goes right before Kind, whatever its prefix, and takes the next free number.
  */
 using PlayerAvatar;
 
@@ -14,138 +15,139 @@
 		/// F_TrapARight is 8 and F_TrapALeft is 9.
 		/// </summary>
 		[Label("stand")]
-		F_Stand,
+		F_Stand = 0,
 		[Label("walk")]
-		F_Walk,
+		F_Walk = 1,
 		[Label("halfspeed")]
-		F_Halfspeed,
+		F_Halfspeed = 2,
 		[Label("fullspeed")]
-		F_Fullspeed,
+		F_Fullspeed = 3,
 		[Label("slidingRight")]
-		F_SlidingRight,
+		F_SlidingRight = 4,
 		[Label("slidingLeft")]
-		F_SlidingLeft,
+		F_SlidingLeft = 5,
 		[Label("jumpA")]
-		F_JumpA,
+		F_JumpA = 6,
 		[Label("jumpB")]
-		F_JumpB,
+		F_JumpB = 7,
 		[Label("trapARight")]
-		F_TrapARight,
+		F_TrapARight = 8,
 		[Label("trapALeft")]
-		F_TrapALeft,
+		F_TrapALeft = 9,
 		[Label("trapBRight")]
-		F_TrapBRight,
+		F_TrapBRight = 10,
 		[Label("trapBLeft")]
-		F_TrapBLeft,
+		F_TrapBLeft = 11,
 		[Label("directshotRight")]
-		F_DirectshotRight,
+		F_DirectshotRight = 12,
 		[Label("directshotLeft")]
-		F_DirectshotLeft,
+		F_DirectshotLeft = 13,
 		[Label("VolleyshotRight")]
-		F_VolleyshotRight,
+		F_VolleyshotRight = 14,
 		[Label("VolleyshotLeft")]
-		F_VolleyshotLeft,
+		F_VolleyshotLeft = 15,
 		[Label("heading")]
-		F_Heading,
+		F_Heading = 16,
 		[Label("divinghead")]
-		F_Divinghead,
+		F_Divinghead = 17,
 		[Label("dribbleA")]
-		F_DribbleA,
+		F_DribbleA = 18,
 		[Label("dribbleB")]
-		F_DribbleB,
+		F_DribbleB = 19,
 		[Label("dribbleshotRight")]
-		F_DribbleshotRight,
+		F_DribbleshotRight = 20,
 		[Label("dribbleshotLeft")]
-		F_DribbleshotLeft,
+		F_DribbleshotLeft = 21,
 		[Label("turnRight")]
-		F_TurnRight,
+		F_TurnRight = 22,
 		[Label("turnLeft")]
-		F_TurnLeft,
+		F_TurnLeft = 23,
 		[Label("pathRight")]
-		F_PathRight,
+		F_PathRight = 24,
 		[Label("pathLeft")]
-		F_PathLeft,
+		F_PathLeft = 25,
 		[Label("crossshotRight")]
-		F_CrossshotRight,
+		F_CrossshotRight = 26,
 		[Label("crossshotLeft")]
-		F_CrossshotLeft,
+		F_CrossshotLeft = 27,
 		[Label("trip")]
-		F_Trip,
+		F_Trip = 28,
 		[Label("playsetRight")]
-		F_PlaysetRight,
+		F_PlaysetRight = 29,
 		[Label("playsetLeft")]
-		F_PlaysetLeft,
+		F_PlaysetLeft = 30,
 		[Label("standB")]
-		F_StandB,
+		F_StandB = 31,
 		[Label("joy")]
-		F_Joy,
+		F_Joy = 32,
 		[Label("decline")]
-		F_Decline,
+		F_Decline = 33,
 		[Label("applause")]
-		F_Applause,
+		F_Applause = 34,
 		/// <summary>
 		/// G_ entries run from 35 to 50. Most of their labels end in GK, but those of G_Walk,
 		/// G_Ready and G_Jumpout do not.
 		/// </summary>
 		[Label("jumpRightGK")]
-		G_JumpRight,
+		G_JumpRight = 35,
 		[Label("jumpLeftGK")]
-		G_JumpLeft,
+		G_JumpLeft = 36,
 		[Label("highjumpRightGK")]
-		G_HighjumpRight,
+		G_HighjumpRight = 37,
 		[Label("highjumpLeftGK")]
-		G_HighjumpLeft,
+		G_HighjumpLeft = 38,
 		[Label("verticaljumpGK")]
-		G_Verticaljump,
+		G_Verticaljump = 39,
 		[Label("catchFrontGK")]
-		G_CatchFront,
+		G_CatchFront = 40,
 		[Label("catchRightGK")]
-		G_CatchRight,
+		G_CatchRight = 41,
 		[Label("catchLeftGK")]
-		G_CatchLeft,
+		G_CatchLeft = 42,
 		[Label("pratfallGK")]
-		G_Pratfall,
+		G_Pratfall = 43,
 		[Label("frustratedGK")]
-		G_Frustrated,
+		G_Frustrated = 44,
 		[Label("applauseGK")]
-		G_Applause,
+		G_Applause = 45,
 		/// <summary>
 		/// The label walk is shared with F_Walk and C_Walk, so a label alone does not pick out a
 		/// single entry.
 		/// </summary>
 		[Label("walk")]
-		G_Walk,
+		G_Walk = 46,
 		[Label("ready")]
-		G_Ready,
+		G_Ready = 47,
 		[Label("lieGK")]
-		G_Lie,
+		G_Lie = 48,
 		[Label("jumpout")]
-		G_Jumpout,
+		G_Jumpout = 49,
 		[Label("standupGK")]
-		G_Standup,
+		G_Standup = 50,
 		/// <summary>
 		/// C_ entries run from 51 to 59.
 		/// </summary>
 		[Label("walk")]
-		C_Walk,
+		C_Walk = 51,
 		[Label("select")]
-		C_Select,
+		C_Select = 52,
 		[Label("trophy_A")]
-		C_TrophyA,
+		C_TrophyA = 53,
 		[Label("trophy_B")]
-		C_TrophyB,
+		C_TrophyB = 54,
 		[Label("trophy_hurrayA")]
-		C_TrophyHurrayA,
+		C_TrophyHurrayA = 55,
 		[Label("trophy_hurrayB")]
-		C_TrophyHurrayB,
+		C_TrophyHurrayB = 56,
 		[Label("trophy_jumpA")]
-		C_TrophyJumpA,
+		C_TrophyJumpA = 57,
 		[Label("trophy_jumpB")]
-		C_TrophyJumpB,
+		C_TrophyJumpB = 58,
 		[Label("trophy_onehand")]
-		C_TrophyOnehand,
+		C_TrophyOnehand = 59,
 		/// <summary>
-		/// Kind carries no label and equals 60, the number of entries before it.
+		/// Kind carries no label and equals 60, the number of entries before it. Its value is left
+		/// to follow from the entry above, so the entry with the highest value has to stay there.
 		/// </summary>
 		Kind
 	}
